The right/left choice for the cardboard branch is wired only to its two flat buttons, with no direct key for either. Someone typing dimensions has to leave the field to change the side. Ctrl+R should select right and Ctrl+L should select left, exactly as the buttons do, preview included. While the buttons are disabled, the keys must not change the side.

The side is changed by FlatButtonR_Click and FlatButtonL_Click, which pass FLAT_BUTTON_R (1) or FLAT_BUTTON_L (2) to FlatButtonClick. Nothing in these handlers responds to a key combination, so a user whose focus is in a dimension field has to go to a button before the side can change. Entering widths and offsets is keyboard work, and the side is part of the same decision, so a direct key for each side is a natural addition.

I want the keys caught at the level of the control, because the focus will usually be in one of its input fields. Overriding ProcessCmdKey does that in one place, before the focused child treats the key as input. A KeyDown handler on every field would repeat the same logic and be easy to forget when a field is added. Each shortcut then calls FlatButtonClick with the existing constant, so the keys take the same path as the buttons, and I do not need a second copy of the code that sets the side. Two explicit keys also suit this better than a single toggle: the result does not depend on the current state, and each key matches one button.

The case that needs care is editing an existing entity, where the side probably comes from the entity itself and the buttons are locked through panel1. A shortcut that ignored this would allow a change the mouse cannot make. I therefore check panel1.Enabled first and let the key go on to the base class when it is false. Testing the panel rather than the edit flag keeps the keys tied to whether the buttons can be used, whatever the reason for the lock.

Take Ctrl+R with the left side selected and the panel enabled. Today the control gives that combination no meaning of its own and the side stays left. With the override, keyData equals Keys.Control | Keys.R, FlatButtonClick receives 1 and the method returns true, so the key is consumed. Ctrl+L passes 2 in the same way. Ctrl+Shift+R carries the Shift bit as well, so the exact comparison fails and the key falls through to the base class, as does a plain R typed into a field.

A test should pin down both keys from both starting sides, checking that the two buttons stay opposite and that the image change is raised. It should also cover the disabled panel, where neither key may alter the side, and an unrelated combination, which must still reach the base class. One thing still has to be checked: whether the hosting form already uses Ctrl+R or Ctrl+L, since this control would now take them first while it holds the focus and its panel is enabled.

@@ -31,6 +31,12 @@
         private const int FLAT_BUTTON_R = 1;
         private const int FLAT_BUTTON_L = 2;
 
+        /// <summary>
+        /// 左右をキーボードで選択するショートカットキーです。
+        /// </summary>
+        private const Keys SHORTCUT_KEY_R = Keys.Control | Keys.R;
+        private const Keys SHORTCUT_KEY_L = Keys.Control | Keys.L;
+
         // --------------------------------------------------
         // コンストラクタ
         // --------------------------------------------------
@@ -386,5 +392,32 @@
         {
             FlatButtonClick(FLAT_BUTTON_L);
         }
+
+        /// <summary>
+        /// ショートカットキーで左右を選択します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While panel1 is disabled the buttons cannot be clicked, so the keys must not change
+            // the side either.
+            if (this.panel1.Enabled)
+            {
+                if (keyData == SHORTCUT_KEY_R)
+                {
+                    FlatButtonClick(FLAT_BUTTON_R);
+                    return true;
+                }
+                if (keyData == SHORTCUT_KEY_L)
+                {
+                    FlatButtonClick(FLAT_BUTTON_L);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
